The library loading verification measures how long a cold selection takes before its difficulty buttons appear and before the audio is ready. It writes those numbers to the timings file, but no value can ever fail the run. The waits for the app to settle are also fixed at 40 seconds. That is too short on a slow build agent and far too long when someone wants a quick local check. I'd like optional command-line limits: one for the settle waits, and budgets for difficulty and audio latency. When a budget is given, exceeding it should count as a failed check and give exit code 1. Without these arguments, the run must behave exactly as it does today.

Today the component measures two latencies for each cold entry. `levelMs` is taken right after `ChooseSong(cold)` plus two yielded frames, when the difficulty buttons are collected with `Levels()`. The audio figure is `(Time.realtimeSinceStartup-cardStarted)*1000f`, computed inline inside the `timings.Add` call after `Settled()` has run. Both numbers end up in `selection-timings.txt`. `levelMs` is also pasted into the text of the "saved difficulties visible" check. Neither number is ever compared with anything, so a selection path that slowly regresses from a few dozen milliseconds to several seconds still passes. That is the gap: the verification collects exactly the data a latency gate needs, but it has no gate.

The second weakness is the hard-coded `40f`, which appears twice. `Settled()` waits up to 40 seconds of real time for `Busy`, `SelectionLoading` and `LibraryPreloading` to clear. The opening loop in `Start` waits the same amount for `HopSlashApp.Instance` to exist with a selected clip. On a slow machine the demo may need longer than 40 seconds to prepare, and the run then fails "demo prepared" for reasons unrelated to library loading. On a fast machine a stuck load wastes 40 seconds before it is reported. Both waits are "how long do we give the app to settle", so they should share one setting.

The component is already driven by the command line. `Begin()` checks `Environment.GetCommandLineArgs()` for `--verify-library-loading`. More arguments of the same kind are the natural way to configure it, rather than a file in isolated storage or a serialized field that nobody can set on a component created with `new GameObject(...)`. I'll read three arguments in `--name=value` form: `--library-settle-seconds`, `--library-difficulty-budget-ms` and `--library-audio-budget-ms`. Users type these names, so the task may name them.

For parsing I'll add one small helper that takes the name, a fallback and whether zero is allowed. It takes the last argument with the `--name=` prefix, so a later argument overrides an earlier one. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a German-locale agent still reads "1.5" as one and a half. It rejects NaN (which invariant parsing accepts and every comparison then treats as false) and infinity (which would make the settle wait endless). Budgets accept zero, meaning "not enforced". The settle limit must be positive, because zero seconds would give up on the first frame. I fully qualify `System.Globalization` the same way the file already writes `System.Reflection.BindingFlags`, so no new using directive is needed.

A malformed value should not be silently ignored. Someone who typed `--library-audio-budget-ms=abc` believes the gate is active. So the helper records a failed check naming the option and the raw text, then falls back. Through `Check` this sets `failed` and makes `Finish` quit with exit code 1, which is the behaviour a CI user wants. The catch is that `Check` writes to `report`, which is assigned at the top of `Start`. The options therefore have to be read after that assignment and after the log hook, and before the first wait uses `settleSeconds`. I'll put the reading on the line right after `report` is set.

The settle value replaces `40f` in both places, and the two comments that say "40 seconds" get reworded so they stay true. The text of the "selection and preload settle" check stays as it is. Other tooling may search the report for that exact string, and the task asks only for a configurable duration.

For the difficulty budget I add a separate check right after the existing visibility check, only when the budget is above zero. I don't change the existing check. It tests something else: that exactly Difficulty 0 and Difficulty 7 are visible. Tying the count test to a timing would hide which of the two went wrong. The new line follows the existing label style, "solo"/"multiplayer" plus a description. It reports both the budget and the measured value with `ToString("F1")`, as the rest of the file does.

For the audio budget I first pull the inline expression into a local `audioMs`, so the number written to the timings file and the number compared are the same reading of `realtimeSinceStartup`. Calling the clock twice would let the file and the check disagree by the time elapsed between the two calls. The timings line keeps its format: `" audioMs="` followed by the value with one decimal. The budget check goes right after it, again only when the budget is above zero.

One subtlety belongs in the option's description. In multiplayer mode the audio figure is taken after `Settled()` and after the loop that waits up to 3 seconds for `app.Multi.Page` to leave `MapPicker`. The multiplayer audio time therefore includes the double-click handling and the page change, not only decoding and analysis. That is how the number is measured today, and I am not redefining it. A user setting an audio budget should just know that the multiplayer figure naturally runs higher. The header comment will say that the budgets gate "the measured selection timings", which stays accurate.

Here is what a plain run gives. With no extra arguments, `settleSeconds` is 40, both budgets are 0, and both budget checks are skipped. The waits, the report lines, the timings file and the exit code are exactly what the current lines produce. That is the compatibility the task requires, and it follows directly from the fallbacks passed to the helper.

Here is a gated run. Suppose the run has `--library-difficulty-budget-ms=50` and the solo cold selection measures a `levelMs` of 62.4. The current code writes "PASS solo saved difficulties visible before audio/analysis finishes (62.4 ms)" and nothing else about timing. The new code writes that same PASS line, then "FAIL solo difficulties visible within 50.0 ms budget (62.4 ms)". `failed` becomes true, and outside the editor the process exits with 1. If the same run also has `--library-settle-seconds=90`, `Settled()` keeps polling for up to 90 seconds instead of 40 before it records whether the flags cleared.

A malformed argument such as `--library-settle-seconds=0` fails the positivity rule. The report gets "FAIL option library-settle-seconds has a readable value (0)" and the waits fall back to 40 seconds, so the rest of the verification still runs and reports. I'd rather the run continue and fail at the end than abort early. A half-finished report is less useful than a complete one with one extra failure at the top.

What should a test confirm? A run without the new arguments must produce an identical report. A tiny difficulty budget such as 0.001 must produce two budget FAIL lines, one for solo and one for multiplayer, and exit code 1. A generous audio budget must produce two PASS lines. A non-numeric value must produce the option FAIL line while the remaining checks still appear. When an argument is repeated, the last occurrence must be the one that takes effect.

Finally, the file header describes what the verification does and how it is switched on. It should mention the three optional arguments, so someone reading only the header knows the gates exist and what the settle limit replaces.

@@ -5,7 +5,10 @@
  * modes and checks that difficulties work before analysis ends. It then tests
  * LibraryPreparationCache reads against a BPM change, a changed file time and corrupted content.
  * It also tests rapid reselection and an installed lobby map manifest. Logged errors count as
- * failures, and Finish quits with exit code 1 on failure.
+ * failures, and Finish quits with exit code 1 on failure. Optional --library-settle-seconds=N
+ * replaces the 40 second waits, and --library-difficulty-budget-ms=N and
+ * --library-audio-budget-ms=N turn the measured selection timings into pass/fail checks (the
+ * multiplayer audio timing also includes the map-picker page change).
  */
 using System;
 using System.Collections;
@@ -27,6 +30,26 @@
  /// </summary>
  readonly List<string> checks=new List<string>();bool failed;string report;
  HopSlashApp app;
+ /// <summary>
+ /// Optional limits read from the command line in Start. A budget of zero is not enforced; the
+ /// settle limit defaults to the 40 seconds the run has always allowed.
+ /// </summary>
+ float difficultyBudgetMs,audioBudgetMs,settleSeconds=40f;
+ /// <summary>
+ /// Reads the last "--name=value" argument as an invariant-culture number. A missing argument
+ /// keeps the fallback; an unreadable, infinite or out-of-range one is recorded as a failed check
+ /// and also keeps the fallback. Must run after report is set, because Check writes to it.
+ /// </summary>
+ float Option(string name,float fallback,bool positive)
+  {
+  string prefix="--"+name+"=";
+  string raw=Environment.GetCommandLineArgs().LastOrDefault(a=>a.StartsWith(prefix,StringComparison.Ordinal));
+  if(raw==null)return fallback;
+  string text=raw.Substring(prefix.Length);
+  if(float.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out float value)&&!float.IsInfinity(value)&&(positive?value>0f:value>=0f))return value;
+  Check(false,"option "+name+" has a readable value ("+text+")");
+  return fallback;
+  }
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
  static void Begin()
   {
@@ -45,9 +68,9 @@
  void Log(string text,string stack,LogType type){if(type==LogType.Error||type==LogType.Exception)Check(false,"runtime: "+text);}
  IEnumerator Settled()
   {
-  // Waits at most 40 seconds of real time for the three loading flags to clear, then records
-  // whether they did.
-  float end=Time.realtimeSinceStartup+40f;while((app.Busy||app.SelectionLoading||app.LibraryPreloading)&&Time.realtimeSinceStartup<end)yield return null;
+  // Waits at most settleSeconds of real time (40 unless --library-settle-seconds says otherwise)
+  // for the three loading flags to clear, then records whether they did.
+  float end=Time.realtimeSinceStartup+settleSeconds;while((app.Busy||app.SelectionLoading||app.LibraryPreloading)&&Time.realtimeSinceStartup<end)yield return null;
   Check(!app.Busy&&!app.SelectionLoading&&!app.LibraryPreloading,"selection and preload settle");
   }
  /// <summary>
@@ -58,9 +81,11 @@
  IEnumerator Start()
   {
   report=Path.Combine(GameStorage.Root,"library-loading-checks.txt");Application.logMessageReceived+=Log;
-  // Waits at most 40 seconds for the instance to exist, stop preloading and hold a selected song
-  // with a clip.
-  float start=Time.realtimeSinceStartup+40f;while((!HopSlashApp.Instance||HopSlashApp.Instance.Busy||HopSlashApp.Instance.LibraryPreloading||!HopSlashApp.Instance.Selected?.clip)&&Time.realtimeSinceStartup<start)yield return null;
+  // Options are read once report exists, so a malformed value can be recorded as a failure.
+  settleSeconds=Option("library-settle-seconds",40f,true);difficultyBudgetMs=Option("library-difficulty-budget-ms",0f,false);audioBudgetMs=Option("library-audio-budget-ms",0f,false);
+  // Waits at most settleSeconds for the instance to exist, stop preloading and hold a selected
+  // song with a clip.
+  float start=Time.realtimeSinceStartup+settleSeconds;while((!HopSlashApp.Instance||HopSlashApp.Instance.Busy||HopSlashApp.Instance.LibraryPreloading||!HopSlashApp.Instance.Selected?.clip)&&Time.realtimeSinceStartup<start)yield return null;
   app=HopSlashApp.Instance;
   if(!app||!app.Selected?.clip){Check(false,"demo prepared");Finish();yield break;}
   var source=app.Selected;string songsFolder=Path.Combine(GameStorage.Root,"Songs");Directory.CreateDirectory(songsFolder);
@@ -83,6 +108,9 @@
     yield return null;yield return null;
     var available=Levels();float levelMs=(Time.realtimeSinceStartup-cardStarted)*1000f;
     Check(available.Length==2&&available.Any(b=>b.name=="Difficulty 0")&&available.Any(b=>b.name=="Difficulty 7"),(multiplayer?"multiplayer":"solo")+" saved difficulties visible before audio/analysis finishes ("+levelMs.ToString("F1")+" ms)");
+    // Only gated when --library-difficulty-budget-ms is given; otherwise the timing is just
+    // reported.
+    if(difficultyBudgetMs>0f)Check(levelMs<=difficultyBudgetMs,(multiplayer?"multiplayer":"solo")+" difficulties visible within "+difficultyBudgetMs.ToString("F1")+" ms budget ("+levelMs.ToString("F1")+" ms)");
     Check(app.SelectionLoading&&!cold.clip&&cold.analysis==null,"difficulty interaction does not wait for cold audio analysis");
     available.FirstOrDefault(b=>b.name=="Difficulty 7")?.onClick.Invoke();
     Check(app.Difficulty==7,"difficulty selection works during audio preparation");
@@ -102,7 +130,10 @@
       while(app.Multi.Page==MultiPage.MapPicker&&Time.realtimeSinceStartup<until)yield return null;
       Check(app.Multi.Host.queue.Count==1&&app.Multi.Host.queue[0].difficulty==7&&app.Multi.Host.queue[0].songId==cold.id,"double-click during cold loading adds the chosen chart exactly once after readiness");
       }
-    timings.Add((multiplayer?"multiplayer":"solo")+" difficultyMs="+levelMs.ToString("F1")+" audioMs="+((Time.realtimeSinceStartup-cardStarted)*1000f).ToString("F1"));
+    // One clock reading feeds both the timings file and the optional audio budget check.
+    float audioMs=(Time.realtimeSinceStartup-cardStarted)*1000f;
+    timings.Add((multiplayer?"multiplayer":"solo")+" difficultyMs="+levelMs.ToString("F1")+" audioMs="+audioMs.ToString("F1"));
+    if(audioBudgetMs>0f)Check(audioMs<=audioBudgetMs,(multiplayer?"multiplayer":"solo")+" audio ready within "+audioBudgetMs.ToString("F1")+" ms budget ("+audioMs.ToString("F1")+" ms)");
     var snapshot=LibraryPreparationCache.Read(cold);
     while(!snapshot.IsCompleted)yield return null;
     Check(snapshot.IsCompletedSuccessfully&&snapshot.Result!=null,"generated chart snapshot persisted losslessly");
